Every time a handler is notified of a run of the MBS_Warning_Dialog_POST procedure, building its event arguments sends all six slots through the general-purpose runtime conversion, even when a slot already holds exactly the type the property exposes. That is wasted work on a path that probably runs once per handler for each run, before the handler has done anything. Make building the arguments cheaper for values that need no conversion. Handlers must see the same values as today, mismatched values must still be converted, and unusable ones must still fail with the same exceptions at the same point.

The InvokeEventArgs constructor fills six typed fields, and each one goes through System.Convert.ChangeType with a typeof argument, followed by a cast. That is the right tool when the type of a slot's value is unknown, but it is applied without first asking whether there is anything to convert. An int slot holding an int and a text slot holding a string take the same route as a value that really has to change type.

The cost of one such call is small but real. ChangeType looks up the current culture, works out which target type was requested, and goes through the IConvertible interface. It also returns object, so a numeric result comes back in a new box that the cast immediately opens and drops. The header comment says FireInvokeEvent gives handlers an InvokeEventArgs, so this is probably repeated for each handler on each run, six times over. I expect most values to arrive in the right type already, because the slots belong to parameters with fixed types, though that should be checked against a real run.

The simplest remedy is to test the type first. If the slot holds a boxed int, I unbox it and am done; otherwise I fall through to the same ChangeType call as now. The short slot gets the same treatment. For text, a string can be returned as it is, and so can null, because ChangeType gives null back when the target is string. An omitted optional text is an ordinary case here, as the constructor's own comment points out, so it deserves the short route too.

The obvious alternative is to store the argument array and convert inside each getter, so that a handler reading only inParam1 pays for one slot. I decide against it. Today a bad value fails while the arguments are being built, before the handler receives them; with lazy getters it would fail inside whichever handler read that property, or not at all. The fields are also documented as copies set once in the constructor, and a late read could pick up a slot that had changed in the meantime. The saving does not justify either difference.

I also leave alone the idea of sharing one arguments object between handlers. It would change which instance each handler receives, and that depends on how the base class drives the notifications, which I would have to check first. Testing the type keeps the whole change inside the argument class and needs no knowledge of its surroundings.

Take a run where slot 0 holds the int 1234, slot 1 holds the string "abc", slot 2 holds null and slot 4 holds the short 7. Under the present lines all four go through ChangeType and come out as 1234, "abc", null and 7. Under the new lines ToInt unboxes 1234, ToText returns the very same "abc" reference and then null, and ToShort unboxes 7. The fields end up identical, and the conversion routine is not entered for any of them.

Now take values that do not match. If slot 0 holds the string "12", the test for int fails and ChangeType produces 12, as it does now. If slot 4 holds the int 40000, the test for short fails and ChangeType throws OverflowException, as it does now. The string "abc" in either numeric slot still gives FormatException. A null in a numeric slot is not an int or a short, so it also reaches ChangeType and still gives InvalidCastException. An enum value is not matched by the int test either, so it keeps its conversion. These cases cost one extra type check, which is negligible beside the conversion.

I put the three checks into small static helpers, ToInt, ToShort and ToText, private to the argument class. Four of the six slots are text, so writing the test inline would repeat it and bury the slot order that the constructor comment asks readers to keep in step with Invoke. As a method parameter, the value is also read from each Argument exactly once, as it is today. I use plain is tests and casts, which match the existing style and need no newer language features.

Two comments need care. The header says the constructor converts each slot, which will no longer hold for every value, so it should say that a conversion happens only where one is needed. The constructor comments attribute the exceptions to ChangeType; they remain true in effect, but I reword them around what the slot does, since the call itself moves into the helpers.

A test should pin equality of results rather than speed. For the numeric slots it should cover the exact type, a convertible string, null, a non-numeric string and, for the short slot, a number out of range, checking the value or the exception type each time. For text it should cover a string, null and a number such as 5, which must still arrive as "5". It should also confirm that a bad value throws before the handler body runs. The saving itself is modest per notification, so I would measure it separately and not assert on it.

@@ -3,7 +3,8 @@
  * a short code and a text string. .NET code can run it or observe its runs. Invoke places the six
  * values into slots 0 to 5 of an Argument array and runs the script resolved by name. Nothing is
  * copied back, since there are no output parameters. FireInvokeEvent gives handlers an
- * InvokeEventArgs whose constructor converts each slot into a typed field. Every property has only
+ * InvokeEventArgs whose constructor reads each slot into a typed field, with a general conversion
+ * only where the value needs one. Every property has only
  * a getter, so handlers can read the arguments but cannot change them through this class.
  */
 namespace Microsoft.Dexterity.Applications.GpPowerToolsDictionary {
@@ -26,18 +27,18 @@
             
             internal InvokeEventArgs(Microsoft.Dexterity.Bridge.Argument[] args) : 
                     base(args) {
-                // Slot order must match the order Invoke fills them. For the int and short slots,
-                // Convert.ChangeType throws InvalidCastException on a null value. It throws
-                // FormatException or OverflowException when a value cannot fit, such as the string
-                // "abc" or a number beyond the short range.
-                _InErrorNumber = ((int)(System.Convert.ChangeType(args[0].Value, typeof(int))));
-                // For the string slots a null value converts to null instead of throwing. So an
+                // Slot order must match the order Invoke fills them. The int and short slots throw
+                // InvalidCastException on a null value. They throw FormatException or
+                // OverflowException when a value cannot fit, such as the string "abc" or a number
+                // beyond the short range.
+                _InErrorNumber = ToInt(args[0].Value);
+                // For the string slots a null value stays null instead of throwing. So an
                 // omitted optional text can reach the handler as null.
-                _InVariable1 = ((string)(System.Convert.ChangeType(args[1].Value, typeof(string))));
-                _InVariable2 = ((string)(System.Convert.ChangeType(args[2].Value, typeof(string))));
-                _InVariable3 = ((string)(System.Convert.ChangeType(args[3].Value, typeof(string))));
-                _NErrorCode = ((short)(System.Convert.ChangeType(args[4].Value, typeof(short))));
-                _SErrorText = ((string)(System.Convert.ChangeType(args[5].Value, typeof(string))));
+                _InVariable1 = ToText(args[1].Value);
+                _InVariable2 = ToText(args[2].Value);
+                _InVariable3 = ToText(args[3].Value);
+                _NErrorCode = ToShort(args[4].Value);
+                _SErrorText = ToText(args[5].Value);
             }
 
             public virtual int inParam1 {
@@ -82,6 +83,38 @@
                 get {
                     return _SErrorText;
                 }
+            }
+
+            /// <summary>
+            /// Reads an int slot. A value that is already an int is only unboxed. Anything else,
+            /// null included, is left to Convert.ChangeType and its exceptions.
+            /// </summary>
+            static int ToInt(object value) {
+                if (value is int) {
+                    return ((int)(value));
+                }
+                return ((int)(System.Convert.ChangeType(value, typeof(int))));
+            }
+
+            /// <summary>
+            /// Reads a short slot in the same way as ToInt reads an int slot.
+            /// </summary>
+            static short ToShort(object value) {
+                if (value is short) {
+                    return ((short)(value));
+                }
+                return ((short)(System.Convert.ChangeType(value, typeof(short))));
+            }
+
+            /// <summary>
+            /// Reads a string slot. A string or a null is returned as it is, which is also what
+            /// Convert.ChangeType would give. Other types are converted.
+            /// </summary>
+            static string ToText(object value) {
+                if (value == null || value is string) {
+                    return ((string)(value));
+                }
+                return ((string)(System.Convert.ChangeType(value, typeof(string))));
             }
         }
         #endregion
